In GetComposeExp, the falling payback for a material's past levels (100%, then 60%, then 30%) is written out twice, once for cars and car kits and once for parts. Anyone retuning the rates must change both copies identically, or the two kinds of material quietly drift apart. The schedule should be stated in one place, with every experience result exactly as it is today.

Both branches of GetComposeExp refund past levels by walking i from 1 up to, but not including, the material's level. Each starts a local per at 100, adds GetNextExp(i) * per / 100, then drops per to 60 once i is 2 and to 30 once i is 4. The only real difference is whether the step experience comes from carData or parts2. The schedule itself is one rule stored twice, and only the car copy explains it.

The form is awkward as well as repeated. Because per changes after the addition, the test on i == 2 really decides the rate for level 3, and the car branch needs a comment to say so. The rate depends on nothing but the level, so I can express it as a small private static lookup: up to level 2 it is 100, up to level 4 it is 60, and beyond that 30. Each loop then asks for the rate of the step it is adding, and the explanation moves to the lookup, where it covers both kinds of material.

I considered sharing the whole loop instead. That would mean passing in a delegate for GetNextExp, since one call goes to carData and the other to parts2, and it would hide a very short loop behind a callback. What is worth sharing is the table of percentages, so I leave the two loops in place and keep the multiplication and division in their present order. That order matters because integer division truncates at every step: a step worth 33 at level 3 gives 33 * 60 / 100, which is 19, and it must keep giving 19.

Take a level 6 car whose steps are each worth 100. Today the loop adds 100 and 100 for levels 1 and 2, 60 and 60 for levels 3 and 4, and 30 for level 5, or 350 in all. With the lookup, i runs over the same five values and receives 100, 100, 60, 60 and 30, so the sum is again 350. A level 3 part with the same steps only reaches levels 1 and 2 and adds 200 either way. At level 1 neither loop runs, so nothing is refunded, before or after.

The boundaries are where a slip would show, so a test should pin the refund for materials at levels 1, 3, 4, 5, 6 and 7, for a car and for a part, with at least one step value that does not divide evenly. The final truncation to a multiple of 5 can mask a small difference, so the step values should be large enough to survive it. The method's signature and the bonuses applied after the loops stay as they are, so callers have nothing to adjust.

@@ -80,21 +80,9 @@
 				// The base experience is scaled by rank_x percent. For example, a base of 200 with
 				// rank 0 stays at 200, and with rank -1 it becomes 100.
 				exp = carData.GetComposeExp(rank) * rank_x / 100;
-				int per = 100;
-				// Levels 1 and 2 refund at 100%, levels 3 and 4 at 60%, and level 5 onward at 30%,
-				// because per changes only after step i has been added. A level-6 car therefore
-				// adds 100% of levels 1 and 2, 60% of levels 3 and 4, and 30% of level 5.
 				for (int i = 1; i < level; ++i)
 				{
-					exp += carData.GetNextExp(i) * per / 100;
-					if (i == 2)
-					{
-						per = 60;
-					}
-					if (i == 4)
-					{
-						per = 30;
-					}
+					exp += carData.GetNextExp(i) * GetPastLevelExpRate(i) / 100;
 				}
 				// The material car's own SyntheticBonus skill is applied before the player-wide
 				// bonuses below, so the bonuses compound.
@@ -106,18 +94,9 @@
 				{
 					Parts parts2 = data.Get<Parts>();
 					exp += parts2.GetComposeExp() * rank_x / 100;
-					int per = 100;
 					for (int i = 1; i < parts2.level_; ++i)
 					{
-						exp += parts2.GetNextExp(i) * per / 100;
-						if (i == 2)
-						{
-							per = 60;
-						}
-						if (i == 4)
-						{
-							per = 30;
-						}
+						exp += parts2.GetNextExp(i) * GetPastLevelExpRate(i) / 100;
 					}
 				}
 				else
@@ -139,6 +118,18 @@
 			exp += exp * save_.ints[130] / 100;
 			exp = exp / 5 * 5;
 			return exp;
+		}
+		/// <summary>
+		/// Returns the percentage of a past level's experience that synthesis pays back: 100 for
+		/// levels 1 and 2, 60 for levels 3 and 4, and 30 from level 5 onward.
+		/// </summary>
+		private static int GetPastLevelExpRate(int level)
+		{
+			if (level <= 2)
+			{
+				return 100;
+			}
+			return level <= 4 ? 60 : 30;
 		}
 		/// <summary>
 		/// Returns the synthesis cost in money. With parts set, the cost depends on the target
